The service only recognises the ESN custom column when its header is exactly "ESN". On a server where the column has another header, the column lookup finds nothing and the ESN id stays empty, yet the update is still sent with it. Reading the current ESN back from the device grid fails in the same way. The header text should be configurable, both per service instance and through an environment variable in the same way the server URL already is. When nothing is configured, "ESN" must keep working exactly as it does now.

The service finds the ESN column by name in two places. GetESNCustomColumnId walks the list returned by /api/usercustomcolumn and copies ColumnId from any entry whose ColumnHeader == "ESN". GetESNNumberFromGrid walks the ExtraDeviceInfo entries of each grid row and copies Value from any entry whose Name == "ESN". Both use the same hard-coded literal. That is probably because the grid reports custom columns under their header names, so one header text should drive both.

When a server labels the column differently, for example "Device ESN", the lookup silently finds nothing. esnCustomColumnId keeps the string.Empty it got in the constructor, and the doc comment on that property says UpdateESN still sends it. The PUT then goes out with ColumnID "" and the user's ESN as the value. The check in MainActivity that compares currentESNNumberFromTEMS with the typed ESN also fails, because GetESNNumberFromGrid never assigns anything. Nothing in the app can be changed to fix this without editing the literal and rebuilding.

The constructor already has a pattern for this kind of setting. ESN_SERVER_URL is read with Environment.GetEnvironmentVariable and falls back to a default. I want the header to behave the same way. A public string property, esnColumnHeader, holds it. The constructor sets it from ESN_COLUMN_HEADER when that variable is present and not blank, and otherwise sets it to "ESN". Because it is a settable property like url and apiKey, a caller or a test can also change it after construction, as long as that happens before GetESNCustomColumnId or GetESNNumberFromGrid runs.

I considered adding a method parameter instead, such as GetESNCustomColumnId(string header). That would make every caller pass the name. It would also not reach GetESNNumberFromGrid unless that method got the same parameter, and the two would drift apart. Both methods already communicate through instance state, as the header comment explains, so one property read by both fits the class. I also considered making the comparison case-insensitive or trimming ColumnHeader. The first would change which column wins on a server that today has both "ESN" and "esn" columns, so I keep the ordinal == comparison and only swap the literal for the property.

The environment value is trimmed, and IsNullOrWhiteSpace decides whether to fall back. A variable set to "" or "   " therefore behaves like an unset one, and a value copied with a stray trailing space still matches. I do not trim or validate a value assigned to the property directly. Whatever a caller sets is what gets compared. If someone assigns null, == against a null ColumnHeader matches, which is odd but throws nothing. I will document the exact, case-sensitive match rather than guard against that.

Apart from the constructor, three doc comments have to change because they would become false. The one on esnCustomColumnId says "a column headed "ESN"". The one on GetESNCustomColumnId says the last column whose header is exactly "ESN" wins. The one on GetESNNumberFromGrid says the last entry named exactly "ESN". Each now names esnColumnHeader and keeps "ESN" as the stated default. The file header comment also gets a sentence on how the ESN column is located and on ESN_COLUMN_HEADER, next to the explanation of call order. The "last one wins" behaviour of both loops stays. The NullReferenceException note for a "null" body also stays, because I do not touch the foreach or the deserialisation.

The constructor assignment goes directly after esnCustomColumnId is initialised, so the ESN-related state is set up together. It does not depend on url or baseUri. An odd ESN_SERVER_URL that makes new Uri throw still throws before the header is read, which changes nothing observable, since the object is never returned either way.

Here is an example with the variable unset. The server lists columns {ColumnHeader "ESN", ColumnId "42"} and {ColumnHeader "Notes", ColumnId "43"}. Today esnCustomColumnId becomes "42". Under the new lines esnColumnHeader is "ESN", the comparison is the same, and the result is still "42", which is what the existing test asserts. Now take a server whose column is {ColumnHeader "Device ESN", ColumnId "7"}. Today esnCustomColumnId stays "", and a grid row with ExtraDeviceInfo {Name "Device ESN", Value "A1B2"} leaves currentESNNumberFromTEMS at "". With ESN_COLUMN_HEADER set to " Device ESN ", the constructor stores "Device ESN". esnCustomColumnId becomes "7", and currentESNNumberFromTEMS becomes "A1B2".

Tests should pin down several things. The default is "ESN" when the variable is absent. Setting the property to another header makes GetESNCustomColumnId pick the matching column and ignore a column literally named "ESN". GetESNNumberFromGrid follows the same property. A blank environment value falls back to "ESN". A test that sets the variable should clear it afterwards, because the constructor reads the process environment and other tests construct the service with defaults.

Callers need no changes. MainActivity constructs the service and calls GetESNCustomColumnId, GetESNNumberFromGrid and UpdateESN exactly as before. The existing tests still get "42" and the same grid results as long as ESN_COLUMN_HEADER is not set in their environment. No endpoint or header sent to the server changes, and no request body changes except the ColumnID that UpdateESN sends. Only the local choice of which column id and which grid entry to use becomes configurable.

@@ -5,7 +5,9 @@
  * GetDeviceGrid fills deviceGrid; GetESNNumberFromGrid and GetDeviceIdFromGrid read it;
  * GetESNCustomColumnId fills esnCustomColumnId; only then can UpdateESN send a complete value.
  * GetMDMDevices followed by GetDeviceMDM is a second route to deviceId, through the full device
- * list.
+ * list. The ESN column is found by its header text, esnColumnHeader, which is "ESN" unless the
+ * ESN_COLUMN_HEADER environment variable names another; the same text picks the ESN entry out of
+ * a grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,17 @@
         public List<DeviceMDM> deviceMDMList { get; set; }
 
         /// <summary>
-        /// Empty until GetESNCustomColumnId finds a column headed "ESN". If none is found it stays
-        /// empty, and UpdateESN still sends it.
+        /// Header text that marks the ESN column. GetESNCustomColumnId compares it with each
+        /// ColumnHeader and GetESNNumberFromGrid with each ExtraDeviceInfo name, both with ==, so
+        /// the match is exact and case-sensitive. Defaults to "ESN"; a non-blank ESN_COLUMN_HEADER
+        /// replaces it, trimmed, when the service is constructed. It can also be set afterwards,
+        /// before those two methods run.
+        /// </summary>
+        public string esnColumnHeader { get; set; }
+
+        /// <summary>
+        /// Empty until GetESNCustomColumnId finds a column headed esnColumnHeader. If none is found
+        /// it stays empty, and UpdateESN still sends it.
         /// </summary>
         public string esnCustomColumnId { get; set; }
 
@@ -63,6 +74,11 @@
             this.password = "YOUR_API_PASSWORD";
             this.deviceMDMList = new List<DeviceMDM>();
             this.esnCustomColumnId = string.Empty;
+            // ESN_COLUMN_HEADER, when set and not blank, names the ESN column on a server where it
+            // is headed differently. Leading and trailing spaces are dropped; unset or blank keeps
+            // "ESN".
+            string columnHeader = Environment.GetEnvironmentVariable("ESN_COLUMN_HEADER");
+            this.esnColumnHeader = string.IsNullOrWhiteSpace(columnHeader) ? "ESN" : columnHeader.Trim();
             this.deviceId = string.Empty;
             this.deviceGrid = new DeviceGrid();
             this.esnUpdateResult = "";
@@ -140,9 +156,9 @@
             return result;
         }
         /// <summary>
-        /// The last column whose header is exactly "ESN" wins. On a non-success status the list
-        /// stays empty and esnCustomColumnId keeps its old value. A body of "null" deserializes to
-        /// null, and the foreach then throws NullReferenceException.
+        /// The last column whose header is exactly esnColumnHeader ("ESN" by default) wins. On a
+        /// non-success status the list stays empty and esnCustomColumnId keeps its old value. A
+        /// body of "null" deserializes to null, and the foreach then throws NullReferenceException.
         /// </summary>
         public void GetESNCustomColumnId()
         {
@@ -161,7 +177,7 @@
             }
             foreach (var customColumn in userCustomColumnList)
             {
-                if(customColumn.ColumnHeader == "ESN")
+                if(customColumn.ColumnHeader == this.esnColumnHeader)
                 {
                     this.esnCustomColumnId = customColumn.ColumnId;
                 }
@@ -245,8 +261,8 @@
             }
         }
         /// <summary>
-        /// For each row that has ExtraDeviceInfo, the last entry named exactly "ESN" overwrites
-        /// currentESNNumberFromTEMS.
+        /// For each row that has ExtraDeviceInfo, the last entry named exactly esnColumnHeader
+        /// ("ESN" by default) overwrites currentESNNumberFromTEMS.
         /// </summary>
         public void GetESNNumberFromGrid()
         {
@@ -258,7 +274,7 @@
                     {
                         foreach (var extraInfo in row.ExtraDeviceInfo)
                         {
-                            if (extraInfo.Name == "ESN")
+                            if (extraInfo.Name == this.esnColumnHeader)
                             {
                                 this.currentESNNumberFromTEMS = extraInfo.Value;
                             }
